The set of codes that the IrDA definitions can write over Flag is spelled out twice: once with the block sizes and once with the password level. Nothing ties the two together, so a code entered in only one place silently takes its other half from the base definition, and a write could go out with a mismatched block structure and level. Please rework this so that each writable code is stated once and both answers follow from it. Every code and method must keep getting exactly the results it gets today, including unknown codes.

The class answers two questions about a write, and it answers each from its own hand-written switch. Under the Flag method, one switch turns a code into a one-element block array, and the other turns the same code into password level -1. Both have to list "0" to "6" and "PROC:WarmStart", and today they do agree. The agreement is only a matter of care, though, since neither switch refers to the other.

The trouble comes with the next change. Suppose someone adds a code "7" with a block size and forgets the second switch. DoGetWriteBlockStructure then returns the new size, while the password level falls through to base.DoGetWritePasswordLevel. Nothing fails at compile time, and whatever the base answers is used as if it were intended. The reverse slip is just as quiet. Since ECMDA100CIrDA and ECMDA102CIrDA both derive from this class, one such slip would probably show up in both meters.

The cure is to state the codes once. I want a private static dictionary from code to block size, named FlagWriteBlockSizes, and to have both overrides ask it. The block lookup takes the value and the level lookup only asks whether the code is present. Adding a writable code then means one line, and the two answers can no longer disagree about which codes belong to this class.

I considered pairing each size with its own level in a small entry type. Every listed code has level -1, so that would repeat the same number eight times and suggest a variation that does not exist. Keeping -1 in the override says plainly that the level belongs to the whole set. If a code ever needs another level, the dictionary's value type can grow then. Merely having the level override call DoGetWriteBlockStructure and test the result would not work either, because that method falls back to the base and its answer does not say which of the two supplied it.

Two details of the switch have to survive. A switch on a null string matches no case and drops through to the base call, whereas a Dictionary lookup with a null key throws ArgumentNullException. Both lookups therefore test pCode for null first, and a null code still reaches the base as it does now. Matching is also case-sensitive in both forms, because the default string comparer is ordinal, so "proc:warmstart" remains an unknown code here.

The other detail is the array. Each hit currently builds a fresh int[], so a caller that alters its result cannot affect the next one. Storing ready-made arrays in the table would quietly share them between callers and between the derived definitions. I store plain integers instead and wrap the value on each hit. The dictionary itself is filled once and only read afterwards, which is safe from several threads.

Taking "5" under Flag as an example, the present switches give { 16 } and -1. With the table, TryGetValue finds 16, a new array { 16 } is returned, and ContainsKey is true, so the level is still -1. For "7" under Flag, neither switch has a case today and both methods go to the base; with the table, both lookups miss and the same base calls are made. With any method other than Flag the surrounding condition fails before the table is consulted, as it does now.

There is one small loss. The compiler rejects a duplicate case label, but a duplicate key in a dictionary initializer only fails when the class is first used, because the initializer calls Add. That failure is loud and immediate, and I prefer it to the silent fallback that two separate lists allow. The table stays private, so derived classes see the same overridable members as before. The opening comment speaks of write tables in the plural and the password summary speaks of eight listed codes; both need rewording so that they describe the single table.

A test should pin all eight codes to their sizes and to level -1, through a concrete definition and with the Flag method. It should also check that two calls for the same code return distinct arrays, and that altering one leaves the other intact. Finally, an unknown code, a null code and a non-Flag method should each be compared with what the base gives, since those are the paths where a table lookup could most easily part ways with the switches.

@@ -1,5 +1,5 @@
 /*
- * Shared write tables for the IrDA definitions. When the method is Flag, codes "0" to "6" and
+ * Shared write table for the IrDA definitions. When the method is Flag, codes "0" to "6" and
  * "PROC:WarmStart" each get a single block size and a password level. All other codes and methods
  * go to ECFLAGDeviceDefinition. The read lookups are not overridden, so reads come entirely from
  * that base.
@@ -15,6 +15,22 @@
     public abstract class ECMDA10XCIrDA : ECFLAGDeviceDefinition
     {
         /// <summary>
+        /// The codes that can be written over Flag, each with its single block size. Both write
+        /// overrides below read this table, so a new code is entered here only.
+        /// </summary>
+        private static readonly Dictionary<string, int> FlagWriteBlockSizes = new Dictionary<string, int>()
+        {
+            { "0", 23 },
+            { "1", 15 },
+            { "2", 22 },
+            { "3", 21 },
+            { "4", 13 },
+            { "5", 16 },
+            { "6", 16 },
+            { "PROC:WarmStart", 1 }
+        };
+
+        /// <summary>
         /// Each hit returns a new one-element array: for example, "0" gives {23}, while "5" and "6"
         /// share {16}.
         /// </summary>
@@ -22,50 +38,23 @@
         {
             if (pMethod == ENCommsMethod.Flag)
             {
-                switch (pCode)
-                {
-                    case "0":
-                        return new int[] { 23 };
-                    case "1":
-                        return new int[] { 15 };
-                    case "2":
-                        return new int[] { 22 };
-                    case "3":
-                        return new int[] { 21 };
-                    case "4":
-                        return new int[] { 13 };
-                    case "5":
-                        return new int[] { 16 };
-                    case "6":
-                        return new int[] { 16 };
-                    case "PROC:WarmStart":
-                        return new int[] { 1 };
-
-                }
+                int blockSize;
+                if (pCode != null && FlagWriteBlockSizes.TryGetValue(pCode, out blockSize))
+                    return new int[] { blockSize };
             }
             return base.DoGetWriteBlockStructure(pCode, pMethod);
         }
 
         /// <summary>
-        /// All eight listed codes return -1; any other code, or a non-Flag method, takes the base
-        /// level.
+        /// Every code in FlagWriteBlockSizes returns -1; any other code, or a non-Flag method,
+        /// takes the base level.
         /// </summary>
         protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
         {
             if (pMethod == ENCommsMethod.Flag)
             {
-                switch (pCode)
-                {
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "PROC:WarmStart":
-                        return -1;
-                }
+                if (pCode != null && FlagWriteBlockSizes.ContainsKey(pCode))
+                    return -1;
             }
             return base.DoGetWritePasswordLevel(pCode, pMethod);
         }
